Rewarded video requests through ShowMovieAd give up on the first network the rotation picks. If that network is not initialized yet, the caller gets false. If it fails to load, the caller gets -1. Another configured network that has an ad ready is never tried. A Vungle request with nothing loaded can also wait forever, because nothing ever reports that no ad arrived. A rotated request should move on to the remaining networks and report failure only once every one has been tried. A Vungle wait should end with the usual "never became ready" result.

Today ShowMovieAd rebuilds the queue when it is empty, takes the first name and moves it to the back. A switch then sends the caller's callback straight into ShowUnityMovieAd, ShowAdmobMovieAd or ShowVungleMovieAd. Whatever that one network does is the whole outcome. If it returns false because it was never initialized, ShowMovieAd returns false. If it accepts the request and later reports -1, that -1 goes straight to the caller. The other networks in the rotation are not asked, even when one of them holds a loaded ad.

This shows up in real configurations. The program fills the queue with SetMovieAdPriority, which keeps any names the app data lists, and Vungle only counts as initialized once its onInitializeEvent fires. A priority string that starts with Vungle therefore fails an early first request, even when Unity Ads is ready. AdMob and Unity Ads also already have a path that says "I never got an ad". AdMob reports -1 from OnAdFailedToLoad and Unity Ads reports -1 after its retries run out. Both are clear points at which trying the next network is the right thing to do.

Vungle has no such path. When m_strLoadedVungleMovieAdPlacementID is empty, ShowVungleMovieAd sets m_bPlayAfterLoadVungleAd, asks for a load and returns true. Only adPlayableEvent with adPlayable true ever acts on that flag. If no placement becomes playable, the callback is never called and the request hangs. Any fallback scheme that waits for -1 would never move past Vungle, so Vungle needs a bounded wait too.

My approach is to keep the rotation exactly as it is and let ShowMovieAd own the request. It remembers the caller's callback, builds an ordered list of networks to try, and gives each network the same result handler in place of the caller's callback. The handler treats -1 as "try the next one". Every other code, or a -1 with nothing left to try, goes to the caller. The direct Show methods for AdMob and Unity Ads stay untouched, so code that calls ShowUnityMovieAd or ShowAdmobMovieAd directly behaves as before.

I considered doing the fallback inside each network's Show method, for example having ShowAdmobMovieAd call Vungle when its load fails. I reject that because each network would need to know the others, and the order would be fixed in code when it should follow the configured rotation. Another option is to loop in ShowMovieAd over the queue on a false return only. That covers the synchronous "not initialized" case but not the asynchronous -1, which is the common failure. The wrapper callback covers both in one place.

The try order is the chosen network first, then the rest of the queue in its current order, with duplicates dropped. Names are mapped before duplicates are checked. The current switch sends any unknown name to AdMob, so an entry like " UnityAds" really means AdMob. Without the mapping, AdMob could be tried twice in one request. I keep that routing rule in a small resolver, so the existing SetMovieAdPriority comment about untrimmed names stays true. The rotation itself is unchanged: each call still advances the queue by one, so the next ShowMovieAd starts from the next network as before.

Offline handling needs care because it happens synchronously. ShowAdmobMovieAd and ShowUnityMovieAd call the callback with -2 and then return false. With the wrapper in place, that -2 is not -1, so the request ends and -2 goes to the caller. The try loop checks whether the request is still active, sees it is not, and stops, and ShowMovieAd returns false. That is the same pair the caller gets today: -2 through the callback and false as the return value. When every network simply returns false without reporting, ShowMovieAd returns false and calls nothing, which also matches today.

There is one re-entrancy case. When -1 arrives asynchronously and the handler starts the next network, that network may report -2 inside the call. The handler must then not send a second result. I handle this by checking after the try whether the request is still active. If it is not, the -2 has already gone out and the handler returns.

None of the networks can report -1 inside its own Show call. Unity Ads starts with m_nUnityAdsRetryCount at 0, which is below UNITYADS_MAX_RETRY_COUNT. AdMob's -1 only comes from the load event. Vungle's new -1 only comes from a timer. So there is no deep recursion through the handler.

For the Vungle wait, I reuse the scheduling call the Unity Ads retry already uses: HProcManager.RunOnMainThread with a method and a delay. The pending branch records Time.realtimeSinceStartup and schedules OnVungleLoadWaitTimeout after VUNGLE_LOAD_WAIT_TIME seconds. I set that to 7 to match the roughly 7 seconds Unity Ads waits. When the timer fires while the show is still pending, it clears m_bPlayAfterLoadVungleAd and reports -1 through MovieAdCallback.

A timer left from an earlier wait could fire during a newer wait, so the handler compares elapsed real time with the wait length minus a small margin and ignores early timers. I assume the scheduler's delay is at least roughly real seconds; that still has to be checked against HProcManager. If a placement becomes playable after the timeout, adPlayableEvent records it but does not play, because the flag is clear. The next show then plays it at once.

Two examples make the difference concrete. Take a queue of [AdmobVideoAd, Vungle, UnityAds] with all three initialized, where AdMob's load fails. Today ShowMovieAd returns true and the caller later gets -1. After the change ShowMovieAd still returns true, but the -1 starts Vungle. If Vungle has a playable placement, the caller ends up with 1, 2 or -10 from onAdFinishedEvent. Now take a priority of "Vungle,UnityAds" before Vungle's init event has fired. Today ShowMovieAd returns false. After the change Vungle returns false and is skipped, Unity Ads accepts, ShowMovieAd returns true, and the result comes from Unity Ads.

Callers notice three things. ShowMovieAd now returns true in cases where only a later network could accept. A -1 reaches the caller only after all networks have failed. The handler is always passed to the networks even when the caller gave no callback, so the fallback still runs and its result is simply dropped. Direct callers of ShowVungleMovieAd now receive -1 after the wait instead of nothing. The header comment and the ShowVungleMovieAd comment need updating to say so.

Tests should cover several cases. A -1 from the first network leads to a show on the second. A request where every network reports -1 delivers exactly one -1. An offline start delivers one -2 and returns false. A stale Vungle timer does not end a newer wait. A Vungle placement that becomes playable before the timeout plays with no -1.

@@ -5,7 +5,8 @@
  * anything. All video networks share one pending result callback, which SDK event handlers invoke
  * with an int code: 1 rewarded, 2 completed with a call-to-action click, 0 Unity Ads show not
  * finished, -1 never became ready, -2 offline, -10 closed or not completed. After a show finishes,
- * AdMob and Vungle start loading their next ad.
+ * AdMob and Vungle start loading their next ad. ShowMovieAd passes a -1 on to the next network in
+ * its rotation and reports it to the caller only when no network is left to try.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,19 @@
 	/// waiting for a result.
 	/// </summary>
 	private CallbackFuncInt MovieAdCallback;
+	/// <summary>
+	/// Caller of ShowMovieAd, which receives the result once a network delivers one or every
+	/// network has been tried.
+	/// </summary>
+	private CallbackFuncInt m_cbMovieAdRequester;
+	/// <summary>
+	/// Networks still to try for the current ShowMovieAd request, in the order they are tried.
+	/// </summary>
+	private List<string> m_ltMovieAdFallback = new List<string>();
+	/// <summary>
+	/// True while a ShowMovieAd request has not yet passed a result to its caller.
+	/// </summary>
+	private bool m_bMovieAdRequestActive = false;
 
 	public string UnityAdsKey =string.Empty;
 
@@ -64,6 +78,12 @@
 	/// </summary>
 	private string m_strLoadedVungleMovieAdPlacementID = string.Empty;
 	private bool m_bPlayAfterLoadVungleAd = false;
+	/// <summary>
+	/// A pending Vungle show reports -1 when no placement becomes playable within this many
+	/// seconds.
+	/// </summary>
+	private const float VUNGLE_LOAD_WAIT_TIME = 7.0f;
+	private float m_fVungleWaitStartTime = 0.0f;
 
 	void Awake()
 	{
@@ -340,17 +360,93 @@
 		m_ltMovieAdQueue.RemoveAt(0);
 		m_ltMovieAdQueue.Add(strNetwork);
 
-		bool bRet = false;
-		switch(strNetwork)
-		{
-		case "UnityAds":		bRet = ShowUnityMovieAd(a_cb);			break;
-		case "AdmobVideoAd":	bRet = ShowAdmobMovieAd(a_cb);			break;
-		case "Vungle":			bRet = ShowVungleMovieAd(a_cb);			break;
+		// The chosen network is tried first and the rest follow in queue order. Names are
+		// resolved before duplicates are dropped, so two entries that both go to AdMob try it
+		// only once.
+		m_cbMovieAdRequester = a_cb;
+		m_ltMovieAdFallback.Clear();
+		m_ltMovieAdFallback.Add(ResolveMovieAdNetwork(strNetwork));
+		for(int i=0; i<m_ltMovieAdQueue.Count; i++)
+		{
+			string strResolved = ResolveMovieAdNetwork(m_ltMovieAdQueue[i]);
+			if(!m_ltMovieAdFallback.Contains(strResolved))
+				m_ltMovieAdFallback.Add(strResolved);
+		}
+
+		m_bMovieAdRequestActive = true;
+		bool bRet = TryNextMovieAdNetwork();
+		if(!bRet)
+		{
+			// No network accepted the request; a -2 has already been passed on if one was
+			// reported, and otherwise the caller only sees false.
+			m_bMovieAdRequestActive = false;
+			m_ltMovieAdFallback.Clear();
+		}
+
+		return bRet;
+	}
+
+	private string ResolveMovieAdNetwork(string a_strNetwork)
+	{
+		switch(a_strNetwork)
+		{
+		case "UnityAds":
+		case "Vungle":
+			return a_strNetwork;
 		// Any name not matched above is shown through AdMob.
-		default:				bRet = ShowAdmobMovieAd(a_cb);			break;
-		}
-
-		return bRet;
+		default:
+			return "AdmobVideoAd";
+		}
+	}
+
+	/// <summary>
+	/// Starts the next network left for the current request and returns true as soon as one
+	/// accepts it. Networks that return false without reporting are skipped.
+	/// </summary>
+	private bool TryNextMovieAdNetwork()
+	{
+		while(m_bMovieAdRequestActive && m_ltMovieAdFallback.Count > 0)
+		{
+			string strNetwork = m_ltMovieAdFallback[0];
+			m_ltMovieAdFallback.RemoveAt(0);
+
+			bool bRet = false;
+			switch(strNetwork)
+			{
+			case "UnityAds":		bRet = ShowUnityMovieAd(OnMovieAdNetworkResult);		break;
+			case "Vungle":			bRet = ShowVungleMovieAd(OnMovieAdNetworkResult);		break;
+			default:				bRet = ShowAdmobMovieAd(OnMovieAdNetworkResult);		break;
+			}
+
+			if(bRet)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Receives every code a network reports for a ShowMovieAd request. A -1 moves on to the
+	/// next network; any other code, or a -1 with nothing left to try, goes to the caller.
+	/// </summary>
+	private void OnMovieAdNetworkResult(int a_nRcode)
+	{
+		if(a_nRcode == -1 && m_bMovieAdRequestActive)
+		{
+			if(TryNextMovieAdNetwork())
+				return;
+
+			// A network may have reported -2 while being started, which already ended the
+			// request.
+			if(!m_bMovieAdRequestActive)
+				return;
+		}
+
+		m_bMovieAdRequestActive = false;
+		m_ltMovieAdFallback.Clear();
+
+		if(m_cbMovieAdRequester != null)
+			m_cbMovieAdRequester(a_nRcode);
 	}
 
 	public void SetMovieAdPriority(string a_strPriodity)
@@ -539,10 +635,13 @@
 
 		MovieAdCallback = a_cb;
 		// When nothing is loaded it requests a load, marks the show as pending and returns true;
-		// adPlayableEvent plays the ad later.
+		// adPlayableEvent plays the ad later, or OnVungleLoadWaitTimeout reports -1 if no
+		// placement becomes playable within VUNGLE_LOAD_WAIT_TIME seconds.
 		if(m_strLoadedVungleMovieAdPlacementID.Length < 1)
 		{
 			m_bPlayAfterLoadVungleAd = true;
+			m_fVungleWaitStartTime = Time.realtimeSinceStartup;
+			HProcManager.RunOnMainThread(OnVungleLoadWaitTimeout, VUNGLE_LOAD_WAIT_TIME);
 			LoadVungleMovieAd(0);
 			return true;
 		}
@@ -553,4 +652,23 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Ends a Vungle show that is still waiting for a playable placement. A timer left over from
+	/// an earlier wait fires before the current wait is long enough and does nothing.
+	/// </summary>
+	private void OnVungleLoadWaitTimeout()
+	{
+		if(!m_bPlayAfterLoadVungleAd)
+			return;
+
+		if(Time.realtimeSinceStartup - m_fVungleWaitStartTime < VUNGLE_LOAD_WAIT_TIME - 0.1f)
+			return;
+
+		m_bPlayAfterLoadVungleAd = false;
+		if(MovieAdCallback != null)
+		{
+			MovieAdCallback(-1);
+		}
+	}
 }
